While the map is out in the mini map window, the main view shows a bare gap with nothing to say where the map went, and choosing the mini map menu item again does nothing, even if the window is minimized or on another screen. Every reopening also forgets where the operator put the window and how large it was. The empty slot should say where the map is and offer a way to show the window or bring the map back. The menu item should raise an open window, its placement should last for the session, and it should not outlive the main view.

The mini map works by moving the single map control. OnMiniMapClick takes the map out of its parent panel, puts it into MiniMapContainer of a new MiniMapWindow, and keeps a local Restore function that puts it back. The moving itself is sound, and I want to keep it. What is missing is everything around it: what the operator sees in the main view meanwhile, and what happens the second time.

The first gap is the slot. After host.Children.Remove(map) nothing takes the map's place, so the panel shows whatever lies behind it. For a ground station that is an unpleasant sight, because a missing map looks like a failure. The only way back is through the mini window itself, either by its restore request or by closing it.

The second gap is the menu item. The handler starts with a check that returns when _miniMap is not null. That rightly prevents a second window, but it also makes the click silent. If the window is minimized or has been left on another screen, the obvious thing to try is the same menu item, and it gives no answer. I want that click to return a minimized window to its normal state and activate it.

The third gap is placement. Each opening constructs a fresh MiniMapWindow and shows it, and nothing is read from the previous one. Say an operator drags it to position (1200, 80) and sizes it to 480 by 360, then restores the map. Under the present lines the next click opens the window wherever and however large its own defaults make it. With the new code, the 480 by 360 client size and the position (1200, 80) are applied before it is shown.

For the slot I put a real placeholder control into the panel at the map's index. It carries a short message and two buttons, one to show the window and one to bring the map back. An alternative is to toggle something in the markup of the map area, but that spreads one feature over another view, while the move is already done here in code. The text is Korean, which I take to suit the operators who use this screen.

The placeholder also gives a better way to find the slot again. Today Restore uses an index remembered at opening, clamped to the child count. If the panel gains or loses an earlier child while the window is open, that index points at the wrong layer. With a panel of map, overlay A and overlay B, the saved index is 0; if another child is put in front meanwhile, the map goes back before it instead of after it. Asking the panel where the placeholder is now gives 1 in that case, which is right.

The panel may be a Grid, so the placeholder has to take over the map's row, column and spans, or it would land in the first cell. I copy those attached values and the ZIndex from the map. On any other panel the grid values are simply ignored. Whether an overlay above the map covers the centre and swallows clicks on the buttons depends on that markup, so it still has to be checked on screen.

The restoring logic needs more callers than before: the window's own request, its Closed event, the placeholder's button and the view being unloaded. So I turn the local function into RestoreMiniMap, which takes the window it is meant for. It keeps the guard that compares _miniMap with that window and clears the field before calling Close. That order matters, because Close leads to Closed, which calls the same method again; the second call must find nothing to do.

Recording the placement has a timing trap. By the time Closed is raised, the platform window is probably gone and its position is no longer meaningful, so reading it there could save the origin of the screen. I therefore read it in Closing, and again at the start of RestoreMiniMap for the case where the map is brought back while the window is still up. RememberMiniMapPlacement ignores a window that is no longer visible, so the Closed path cannot overwrite a good value.

It also ignores a window that is not in the normal state. A maximized window would otherwise save the size of the whole screen, and a minimized one may report coordinates far outside it. In both cases the last normal placement recorded by an earlier closing stays, or nothing if there has been none, and then the defaults apply as they do today.

A remembered position can become unreachable when a monitor is unplugged. Before using it I test a point 40 pixels in from the top left corner against the working areas of the current screens. With (2500, 100) saved and only a 1920 by 1040 working area left at the origin, the point (2540, 140) is outside, so only the size is reused and the window opens at its default place. The inset also serves windows snapped to the left edge, which can report a small negative x: minus 8 gives 32, and that passes.

I keep the placement in fields of the view and go no further. The main window stores column widths and map settings through this view's properties, so saving the mini map there too would be possible, but it would mean a new entry in the settings file and work in another class. Lasting for the session removes the daily annoyance without touching a stored format.

The Unloaded handler so far only detaches the elevation profile event. When the window is shown with an owner, closing the owner should close it as well, but the fallback branch shows it without one, and then it could stay on screen with a map whose view has gone. Restoring from Unloaded covers that case and returns the map to its panel. The consequence is that taking the view out of its window for any reason also closes the mini map, which I think is the right outcome.

A test should pin down the round trip: after opening, the panel has the same number of children with the placeholder at the map's index, and after restoring, the map is at that index and the placeholder is gone. It should do this through the restore request, the window's close and the placeholder button, and once with a child inserted in front during the outing. A second click must leave one window, activated. For placement, a normal window's position and size should come back on reopening, a maximized one should leave the earlier values alone, and an off-screen position should be refused while the size is kept.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The members MainWindow and the controllers reach on MainView: controller wiring, the lazily
-/// built parameters area and setup cards, map settings, column widths and the menu handlers.
+/// built parameters area and setup cards, map settings, column widths, the mini map window and
+/// the menu handlers.
 /// </summary>
 public partial class MainView : UserControl
 {
@@ -38,6 +40,9 @@
         s => s.CompassMotCard, s => s.SitlCard, s => s.NtripRtkCard, s => s.AntennaCard, s => s.InsPositionCard,
         s => s.SerialPortsCard,
     };
+
+    // How far inside its top left corner the mini map window must still be on a screen, in pixels.
+    private const int MiniMapCornerInset = 40;
 
     private readonly Control?[] _setupCards = new Control?[SetupCardFactories.Length];
     private readonly LayoutController _layoutController;
@@ -50,6 +55,11 @@
     private PlanView? _planView;
     private ParametersView? _parametersView;
     private MiniMapWindow? _miniMap;
+    // Holds the map's slot in its panel while the map is in the mini window.
+    private Control? _miniMapPlaceholder;
+    // Where the mini window last stood and its client size; kept for this session only.
+    private PixelPoint? _miniMapPosition;
+    private Size? _miniMapSize;
     private bool _mapInitialized;
 
     // ===== Members MainWindow reads and writes (settings.json) =====
@@ -89,7 +99,11 @@
             InitializeMapOnce();
             OnWindowLoaded();
         };
-        Unloaded += (_, _) => MissionElevationProfileControl.ProfileHoverLocationChanged -= SetDroneLocation;
+        Unloaded += (_, _) =>
+        {
+            MissionElevationProfileControl.ProfileHoverLocationChanged -= SetDroneLocation;
+            if (_miniMap is { } window) RestoreMiniMap(window);
+        };
     }
 
     private void AttachViewModel(MainViewModel? vm)
@@ -212,6 +226,103 @@
 
     private static bool MatchesHotkey(KeyEventArgs e, string hotkey) => GlobalHotkeys.Matches(e, hotkey);
 
+    // ===== Mini map window =====
+
+    /// <summary>Moves the map control into a mini window and leaves a placeholder in its slot.</summary>
+    private void OpenMiniMap()
+    {
+        if (_miniMap != null || GetMapControl() is not { Parent: Panel host } map) return;
+        var window = new MiniMapWindow();
+        var placeholder = BuildMiniMapPlaceholder(window, map);
+        int index = host.Children.IndexOf(map);
+        host.Children.RemoveAt(index);
+        host.Children.Insert(index, placeholder);
+        window.FindControl<ContentControl>("MiniMapContainer")!.Content = map;
+        _miniMap = window;
+        _miniMapPlaceholder = placeholder;
+
+        window.OnRestoreRequested = () => RestoreMiniMap(window);
+        window.Closing += (_, _) => RememberMiniMapPlacement(window);
+        window.Closed += (_, _) => RestoreMiniMap(window);
+        ApplyMiniMapPlacement(window);
+        if (TopLevel.GetTopLevel(this) is Window owner) window.Show(owner); else window.Show();
+    }
+
+    /// <summary>Puts the map back where the placeholder stands and closes the mini window.</summary>
+    private void RestoreMiniMap(MiniMapWindow window)
+    {
+        // Close below raises Closed, which comes back here; by then the field is cleared.
+        if (_miniMap != window) return;
+        RememberMiniMapPlacement(window);
+        var placeholder = _miniMapPlaceholder;
+        _miniMap = null;
+        _miniMapPlaceholder = null;
+
+        var container = window.FindControl<ContentControl>("MiniMapContainer")!;
+        var map = container.Content as Control;
+        container.Content = null;
+        if (placeholder?.Parent is Panel host)
+        {
+            int index = host.Children.IndexOf(placeholder);
+            host.Children.RemoveAt(index);
+            if (map != null) host.Children.Insert(index, map);
+        }
+        window.Close();
+    }
+
+    private static void BringMiniMapForward(MiniMapWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
+    /// <summary>Says where the map went and offers the way to it, in the cell the map stood in.</summary>
+    private Control BuildMiniMapPlaceholder(MiniMapWindow window, Control map)
+    {
+        var text = new TextBlock { Text = "지도가 미니맵 창에 열려 있습니다.", HorizontalAlignment = HorizontalAlignment.Center };
+        var showButton = new Button { Content = "미니맵 창 보기", HorizontalAlignment = HorizontalAlignment.Center };
+        showButton.Click += (_, _) => BringMiniMapForward(window);
+        var restoreButton = new Button { Content = "지도 되돌리기", HorizontalAlignment = HorizontalAlignment.Center };
+        restoreButton.Click += (_, _) => RestoreMiniMap(window);
+
+        var placeholder = new StackPanel
+        {
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            ZIndex = map.ZIndex,
+            Children = { text, showButton, restoreButton },
+        };
+        Grid.SetRow(placeholder, Grid.GetRow(map));
+        Grid.SetColumn(placeholder, Grid.GetColumn(map));
+        Grid.SetRowSpan(placeholder, Grid.GetRowSpan(map));
+        Grid.SetColumnSpan(placeholder, Grid.GetColumnSpan(map));
+        return placeholder;
+    }
+
+    // Only a window still on screen in its normal state has a placement worth coming back to.
+    private void RememberMiniMapPlacement(MiniMapWindow window)
+    {
+        if (!window.IsVisible || window.WindowState != WindowState.Normal) return;
+        _miniMapPosition = window.Position;
+        _miniMapSize = window.ClientSize;
+    }
+
+    private void ApplyMiniMapPlacement(MiniMapWindow window)
+    {
+        if (_miniMapSize is { } size)
+        {
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+        if (_miniMapPosition is not { } position) return;
+        // The screen it stood on may be gone; then the window opens at its default place.
+        var corner = new PixelPoint(position.X + MiniMapCornerInset, position.Y + MiniMapCornerInset);
+        if (!window.Screens.All.Any(s => s.WorkingArea.Contains(corner))) return;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = position;
+    }
+
     // ===== Menu handlers =====
 
     private async void OnRebootVehicleClick(object? sender, RoutedEventArgs e)
@@ -235,25 +346,8 @@
 
     private void OnMiniMapClick(object? sender, RoutedEventArgs e)
     {
-        // The map control moves into the mini window and back to the same slot on restore.
-        if (_miniMap != null || GetMapControl() is not { Parent: Panel host } map) return;
-        int index = host.Children.IndexOf(map);
-        host.Children.Remove(map);
-        var window = new MiniMapWindow();
-        var container = window.FindControl<ContentControl>("MiniMapContainer")!;
-        container.Content = map;
-        _miniMap = window;
-        void Restore()
-        {
-            if (_miniMap != window) return;
-            _miniMap = null;
-            container.Content = null;
-            host.Children.Insert(Math.Min(index, host.Children.Count), map);
-            window.Close();
-        }
-        window.OnRestoreRequested = Restore;
-        window.Closed += (_, _) => Restore();
-        if (TopLevel.GetTopLevel(this) is Window owner) window.Show(owner); else window.Show();
+        // There is one map, so a second click raises the window that already has it.
+        if (_miniMap is { } window) BringMiniMapForward(window); else OpenMiniMap();
     }
 
     private void OnMascotClick(object? sender, RoutedEventArgs e)
